The MIME helper only works in one direction: it turns an extension into a MIME type or subtype, but nothing turns a MIME type back into a file extension. Sync code that receives a type such as "image/jpeg" or "application/msword" has no way to pick a file extension for it, short of repeating the table somewhere else. The helper should also answer the reverse question from the same table. It should give every extension known for a type, plus a single preferred extension with a leading dot. Unknown or blank types should get a clear empty answer.

Today the class fills `mimeTypeLookup` once in `InitLookup`, keyed by extension without a dot. Each public method reads that table in the forward direction. `LookupMimeType` maps ".jpg" to "image/jpg". `GetSubTypeByExtension` maps "docx" or ".docx" to "msword". The two filter builders list the keys. Nothing goes from a MIME type back to an extension. Any caller holding a type string would have to scan the dictionary values itself, or keep a second copy of the table that would drift from this one.

The table is many-to-one. "application/msword" is the value for both "doc" and "docx". "application/x-plaintext" covers "txt" and "text". "application/mp4" covers "mp4" and "m4v". So a reverse answer cannot be one string per type. I want two methods. `LookupExtensions(mimeType)` returns every extension registered for the type. `LookupExtension(mimeType)` returns one preferred extension with a leading dot, so its result can be fed straight back into `LookupMimeType`, which only accepts dotted input. For the preferred extension I take the first one in table order. That gives ".doc" for "application/msword", ".txt" for "application/x-plaintext" and ".mp4" for "application/mp4". Those are the conventional picks, and they come from the order the entries are already written in.

I could compute the answer on each call by walking `mimeTypeLookup` and collecting the keys whose value matches. That is short, but it scans the whole table every time. It would also put the case and parameter handling in the middle of a loop. Since the forward table is built once and never changes afterwards, a second dictionary built once at the end of `InitLookup` fits the class better. It is filled inside the constructor, which the thread-safe `Lazy` runs once. After that it is only read, so concurrent lookups need no locking, exactly like the forward table. I build it from `mimeTypeLookup` itself after the last `Add`. That way there is one source of truth, and any extension added later to the fill is picked up automatically.

The reverse dictionary is `Dictionary<string, List<string>>` with `StringComparer.OrdinalIgnoreCase`. MIME types are case-insensitive, so "IMAGE/JPEG" should resolve the same as "image/jpeg". Extensions in the lists keep the lower-case form they have as keys. The order inside each list follows the enumeration of `mimeTypeLookup`. A `Dictionary` that never has entries removed enumerates in insertion order in practice. The filter builders already rely on that when they emit "*.bmp;*.gif;..." in the written order, so I accept the same assumption here rather than rewriting every `Add` line through a helper.

Input handling follows the style of `GetSubTypeByExtension`, which guards with `string.IsNullOrWhiteSpace`. For a null or blank type, `LookupExtensions` returns an empty list rather than throwing. Otherwise I cut the string at the first ';' and trim it, so a header value such as "text/html; charset=utf-8" is looked up as "text/html". An unknown type also gives an empty list. `LookupExtension` returns null when the list is empty. I picked null rather than a made-up default extension: inventing ".txt" for an unknown type would mislabel a file, while null forces the caller to decide.

The list I hand out must not let callers change the table. I return `AsReadOnly()` wrappers typed as `IList<string>`, and a fresh empty read-only list for the miss cases. A caller cannot reach into the shared `List<string>` and add or remove extensions.

Some examples with the new lines. "image/jpeg" gives the list ["jpeg"] and the preferred ".jpeg". "image/jpg" gives ".jpg", and "image/pjpeg" gives ".jpe", because each of those is a distinct value in the forward table. "application/msword" gives ["doc", "docx"] and ".doc". " Application/MP4 ; codecs=x " is cut to "Application/MP4", matches case-insensitively and gives ".mp4". "video/unknown" gives an empty list and null, and so do null and "   ". Under the present lines, none of these inputs has any method to go to. A caller would get no answer at all without its own scan.

Nothing existing changes behaviour. `LookupMimeType`, `GetSubTypeByExtension` and the two filter builders read only `mimeTypeLookup` and `imageExtensions`, and those are filled exactly as before. The new loop runs after the last forward `Add` and only reads that table. The two existing callers of `GetSubTypeByExtension`, which set the `St` field from an `Fext` value, get the same strings as today. The singleton and its lazy construction are untouched. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The file's header comment describes the class as mapping extensions to MIME strings, with lookups that read the table in that direction. I extend it with a sentence about the reverse table, so the summary stays accurate. The new field and methods get summaries in the same style as the existing ones, stating the return shape and the empty or null result on a miss.

A test should pin down several things. A type shared by several extensions returns all of them in table order. The preferred extension carries a leading dot and round-trips through `LookupMimeType`: ".doc" maps back to "application/msword". Lookups ignore case and drop parameters after ';'. Null, blank and unknown types give an empty list and null without throwing. Finally, casting the returned list to `IList<string>` and calling `Add` throws `NotSupportedException`, which shows the shared table cannot be modified through it.

@@ -1,7 +1,9 @@
 /*
  * Maps file extensions, given without a dot, to MIME type strings through one lazily built shared
  * instance whose constructor fills the table once. Lookups read the table and either return its
- * value or a subtype or fall back to a default. The two filter builders join the image keys or all
+ * value or a subtype or fall back to a default. A reverse table, built from the forward one at the
+ * end of the fill, maps each MIME type (ignoring case) back to its extensions in table order, so a
+ * type can be turned into a preferred extension. The two filter builders join the image keys or all
  * keys into a "label|*.ext;" string and cache it in a field after the first call. The image list
  * is a snapshot of the keys taken partway through filling, so it covers only the entries added
  * before that point.
@@ -73,6 +75,12 @@
         /// in InitLookup and never changed afterwards.
         /// </summary>
         private readonly List<string> imageExtensions = new List<string>();
+
+        /// <summary>
+        /// Reverse of mimeTypeLookup: maps a mime type, compared without regard to case, to the
+        /// extensions registered for it in table order. Filled once at the end of InitLookup.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> extensionLookup = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Populated Mime type lookup with mime types 
@@ -141,6 +149,18 @@
             mimeTypeLookup.Add("ppt", "application/ppt");
             mimeTypeLookup.Add("pptx", "application/pptx");
 
+            // Reverse table, built from the finished forward table so both always agree. The
+            // first extension for each type is the preferred one.
+            foreach (var pair in mimeTypeLookup)
+            {
+                List<string> extensions;
+                if (!extensionLookup.TryGetValue(pair.Value, out extensions))
+                {
+                    extensions = new List<string>();
+                    extensionLookup.Add(pair.Value, extensions);
+                }
+                extensions.Add(pair.Key);
+            }
         }
 
         /// <summary>
@@ -199,6 +219,39 @@
             return fileExtension;
         }
 
+        /// <summary>
+        /// Retrieves all file extensions registered for a mime type
+        /// </summary>
+        /// <param name="mimeType">Mime type eg image/jpeg, parameters after ';' are ignored</param>
+        /// <returns>Read-only list of extensions without a dot, in table order; empty when the type is blank or unknown</returns>
+        public IList<string> LookupExtensions(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+                return new List<string>().AsReadOnly();
+
+            var key = mimeType.Split(';')[0].Trim();
+
+            List<string> extensions;
+            if (!this.extensionLookup.TryGetValue(key, out extensions))
+                return new List<string>().AsReadOnly();
+
+            return extensions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Retrieves the preferred file extension for a mime type
+        /// </summary>
+        /// <param name="mimeType">Mime type eg application/msword</param>
+        /// <returns>Extension with a leading dot eg .doc, or null when the type is blank or unknown</returns>
+        public string LookupExtension(string mimeType)
+        {
+            var extensions = LookupExtensions(mimeType);
+            if (extensions.Count == 0)
+                return null;
+
+            return "." + extensions[0];
+        }
+
         public string GetImageFileSupported()
         {
             // The cache is not locked; two first calls at once would each build the same string,
